The help window leaves no trace of what went wrong. When the help RTF file is missing or cannot be parsed, the constructor throws and the caller gets an exception that says nothing about which path was tried or where it resolved. When the registration link fails to start a browser, the error is swallowed and nothing is recorded. I want the help window to report, through standard .NET tracing that is off unless configured, which file it loads, whether it exists and how big it is, how much text came out, and why the link did nothing. Behaviour must not change.

The constructor of this form calls InitializeComponent and then richTextBox1.LoadFile(RTFfile). The comment above that call already admits that a missing or non-RTF file makes the constructor throw. Both the game's main window and the level editor build the path as Application.StartupPath plus a backslash plus Help.helpFilename. When the help fails to open, whatever LoadFile throws is all anyone gets. It does not say where StartupPath pointed, whether the file was there and empty, or whether it was present but not valid RTF. Those are exactly the facts needed to tell a packaging mistake from a corrupt file.

The registration link has the opposite problem. llbRegister_LinkClicked wraps Process.Start in a try and catches System.ComponentModel.Win32Exception with an empty block. That is deliberate, since the comment explains that on a machine without a configured browser the window should simply stay open. But it means a click that does nothing leaves no record at all, not even the native error code the exception carries.

I want diagnostics at both points, and I want them to change nothing a caller can observe. The constructor must still throw the same exception object, so the LoadFile call goes into a try whose catch writes a line and then uses a bare throw. Wrapping the exception in a new one with a friendlier message would give better text. It would also change the type that the menu handlers in the game and the editor receive, and it would break any catch they rely on, so I rule it out. The Win32Exception catch keeps swallowing the exception, and only gains a trace line.

For the output I use System.Diagnostics.Trace with a TraceSwitch. The other options the code suggests are a MessageBox, which would change behaviour and is wrong for the link case the comment wants silent, and Console, which a WinForms game does not have. Trace and TraceSwitch have existed since the first framework versions, so they fit the old designer style of this form (AutoScaleBaseSize, ResourceManager). A switch named ArkanoidHelp reads Off unless the application configuration sets it, so a normal run writes nothing, though each call still builds its message and the verbose line before the load still calls DescribeFile. I document the levels on the field: 1 for failures, 3 for successful loads as well, 4 for everything including the window closing. Trace calls are probably compiled in because the TRACE constant is normally defined for both debug and release builds. That is worth checking in the project settings, but it is not something the form can control.

What the failure line should say is the part that matters. The path string alone is not enough, because a relative or oddly joined path only means something once it is resolved. I add a small static helper, DescribeFile. It returns the path as given, FileInfo.FullName, and either the byte length or "file not found". It has to be safe to call inside a catch block, so it handles a null path by returning a marker. It also catches any exception from FileInfo, which can reject malformed paths, and folds that exception's message into the description instead of throwing over the original error. The helper is static and private, so no other file can come to depend on it.

The same helper feeds a verbose line before the load, so with the switch at 4 I see the intended file even when the load succeeds. After a successful load I check richTextBox1.Text.Length. A file that parses as RTF but yields no text is worth a warning, because the user sees a blank help window and nothing has failed. Otherwise an info line records how many characters were loaded from which path. I use Text.Length rather than a dedicated length property because Text is certainly available on the framework this form targets.

On the link side, the catch now binds the exception as ex. It writes ex.NativeErrorCode and ex.Message at error level, with a comment that the trace is the only record of why the click did nothing. Before Process.Start I add a verbose line saying the page is being opened. I do not repeat the address in the trace text. The message names the action, and the address stays where it already is in the Process.Start call, unchanged. Other exception types still pass through the handler exactly as before, because I do not widen the catch.

I also override OnClosed to write, at verbose level, the DialogResult the window closed with, and then call base.OnClosed. With btnOK set as AcceptButton and given DialogResult.OK, closing via Enter or the button should report OK, while the title-bar close gives Cancel when the form is shown modally. That tells me how users leave the window without touching any event wiring in the designer region. Putting it in the designer code would risk being overwritten.

To keep the calls short I add using System.Diagnostics and using System.IO next to the existing usings. Neither namespace introduces a type called Help, so the form's own name still resolves to Arkanoid.Help inside the namespace, just as it already does despite System.Windows.Forms having a Help class. The existing fully qualified System.Diagnostics.Process.Start line stays as it is. The comment above LoadFile is extended rather than replaced: it stays true that the constructor throws, and it now says that the failure is reported with the resolved path first. The helpFilename summary still holds, because nothing new reads that field.

Take an example. The game is installed so that StartupPath is C:\Games\Ark, and Help.rtf was left out of the package. Today the caller passes "C:\Games\Ark\Help.rtf", LoadFile throws (probably a FileNotFoundException), and that is the only output. With the switch at 1, the same exception still reaches the caller. Before that, the trace receives "Help: could not load 'C:\Games\Ark\Help.rtf' (resolved to 'C:\Games\Ark\Help.rtf', file not found): " followed by the exception's full type name and message, under the category Arkanoid.

Now a second case where the file exists, is 12 bytes long, and holds only an RTF header with no text. Today the window opens blank and silently. With the switch at 2 or above, the trace gets "Help: C:\Games\Ark\Help.rtf loaded but holds no text", and the window still opens blank exactly as before. If the file holds real text of, say, 4000 characters and the switch is at 3, the line reads "Help: loaded 4000 characters from C:\Games\Ark\Help.rtf".

A test should pin down a few things. Constructing Help with a nonexistent path still throws the same exception type as before, and a listener attached to Trace receives exactly one error line containing "file not found" and the resolved path when the switch is at Error. DescribeFile(null) returns the null marker rather than throwing. With the switch Off, a successful construction writes nothing. The link handler is harder to exercise automatically, but a manual check on a machine without a browser should show the error line with a native error code while the window stays open.

@@ -4,7 +4,9 @@
  */
 namespace Arkanoid
 {
+	using System.Diagnostics;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	public class Help : System.Windows.Forms.Form
@@ -24,13 +26,54 @@
 		/// </summary>
 		public static string helpFilename="Help.rtf";
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Controls how much the help window reports through Trace while it loads its text and
+		/// opens the registration link. Off unless the application configuration sets the
+		/// "ArkanoidHelp" switch: 1 reports failures, 3 also successful loads, 4 everything.
+		/// </summary>
+		private static TraceSwitch helpTrace = new TraceSwitch("ArkanoidHelp", "Help window: loading the RTF file and opening the registration link");
 
 		public Help(string RTFfile)
 		{
 			InitializeComponent();
+			Trace.WriteLineIf(helpTrace.TraceVerbose, "Help: loading " + DescribeFile(RTFfile), "Arkanoid");
 			// LoadFile parses the file as RTF, so a missing or non-RTF file makes the constructor
-			// throw.
-			richTextBox1.LoadFile(RTFfile);
+			// throw. The failure is reported with the resolved path first, then the exception goes
+			// on to the caller unchanged.
+			try
+			{
+				richTextBox1.LoadFile(RTFfile);
+			}
+			catch (System.Exception ex)
+			{
+				Trace.WriteLineIf(helpTrace.TraceError, "Help: could not load " + DescribeFile(RTFfile) + ": " + ex.GetType().FullName + ": " + ex.Message, "Arkanoid");
+				throw;
+			}
+			if (richTextBox1.Text.Length == 0)
+				Trace.WriteLineIf(helpTrace.TraceWarning, "Help: " + RTFfile + " loaded but holds no text", "Arkanoid");
+			else
+				Trace.WriteLineIf(helpTrace.TraceInfo, "Help: loaded " + richTextBox1.Text.Length + " characters from " + RTFfile, "Arkanoid");
+		}
+
+		/// <summary>
+		/// Describes a help file for the trace: the path as given, where it resolves to, and
+		/// whether it exists and how big it is. Never throws, so it is safe in a catch block.
+		/// </summary>
+		private static string DescribeFile(string path)
+		{
+			if (path == null)
+				return "<null path>";
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				if (!info.Exists)
+					return "'" + path + "' (resolved to '" + info.FullName + "', file not found)";
+				return "'" + path + "' (resolved to '" + info.FullName + "', " + info.Length + " bytes)";
+			}
+			catch (System.Exception ex)
+			{
+				return "'" + path + "' (cannot be resolved: " + ex.Message + ")";
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -41,6 +84,16 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Records how the user left the window: OK through the button or Enter, Cancel through
+		/// the title bar when shown modally.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			Trace.WriteLineIf(helpTrace.TraceVerbose, "Help: window closed with DialogResult " + this.DialogResult, "Arkanoid");
+			base.OnClosed(e);
 		}
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -124,10 +177,13 @@
 			// xdg-open) Process.Start throws, and the help window stays open.
 			try
 			{
+				Trace.WriteLineIf(helpTrace.TraceVerbose, "Help: opening the registration page in the default browser", "Arkanoid");
 				System.Diagnostics.Process.Start("http://forum.example/EvraRel/YetAnotherForum/default.aspx?g=register");
 			}
-			catch (System.ComponentModel.Win32Exception)
+			catch (System.ComponentModel.Win32Exception ex)
 			{
+				// Nothing is shown to the user; the trace is the only record of why the link did nothing.
+				Trace.WriteLineIf(helpTrace.TraceError, "Help: could not open the registration page, no browser could be started (error " + ex.NativeErrorCode + "): " + ex.Message, "Arkanoid");
 			}
 		}
 		#endregion
